Project creation can act on the wrong device-selection wizard. After a successful creation the action still holds the wizard it has just closed. A wizard also stays registered when its dialog ends with a project set, or when showing it fails. A later creation can then pick that leftover, try to close a window that is gone, and never announce the new project, although it was created. Creation should close only a wizard that is really open, leave nothing behind however the dialog ends, and always announce the project. After a failure the wizard must still stay open for a retry.

The action tracks its dialog in two places, the `wizard` field and the WorkItem's `SmartParts` collection, and the two are not kept in step. `ShowDeviceSelection` fills both, `CreateOfflineProject` reads both, and each cleans up only part of what it should. Neither the field nor the collection can therefore be trusted to mean "the wizard that is on screen now", and that is the only thing the closing code wants to know.

The first gap is in the success path of `CreateOfflineProject`. Its `finally` block hides, closes and removes the wizard, but never sets `wizard` to null. When `Show` returns in `ShowDeviceSelection` with a project and an active node set, that branch only executes `DisplayDefaultFunctionAction`. Only the `else` branch clears the field. So after every successful creation the field points at a wizard that no longer belongs to the workspace or the WorkItem.

The second gap is the registration. `SmartParts.Remove` runs in the `else` branch or in the `finally` of a successful `CreateOfflineProject`. If a project gets set during the dialog by any other route, the wizard stays registered. The same happens if `Show` throws, because nothing guards that call. Whether another route is used in practice still has to be checked, but the code offers no protection if it is.

The lookup then turns a leftover into a fault. When `FindByType` returns anything, entry 0 of the copied array overwrites the field, even if the field already holds the wizard that was just shown. With a leftover A and an open wizard B, the count is 2 and the choice depends purely on the order of the collection. If A comes first, `Hide` is called for A while B stays on screen.

The composite UI workspace does not tolerate that: `Hide` and `Close` throw an argument exception for a smart part the workspace does not hold. Here the exception leaves the `finally` block, where the preceding `catch` cannot take it, so control never reaches the code that fires `ProjectActive`. The project exists by then, because `offlineProjectCreated` is true, yet no subscriber is told about it. That is the worst part of the defect: the cleanup of a dialog decides whether a finished creation counts.

Take one sequence under the present lines. Wizard A is shown, a device is chosen and `CreateProject` returns true. A is hidden, closed and removed, and the field still holds A. Now a creation runs with no wizard shown: `FindByType` gives a count of 0, the field keeps A, `CreateProject` returns true, and `Hide(A)` throws. `ProjectActive` is not fired. Under the new lines the field is null after the first run, `FindOpenWizard` finds nothing in the modal workspace and returns null, the release is skipped, and `ProjectActive` fires.

The second sequence has A left registered and B on screen. Today the result hangs on which of the two lands at index 0. With the new lines the field holds B, `FindOpenWizard` returns it without searching, B is closed, and the event fires. A no longer gets into that position anyway, since `ShowDeviceSelection` releases its wizard in a `finally` around `Show`.

I considered simply setting the field to null in the old `finally`. That cures the first sequence but not the second, because the lookup would still put a leftover into the field. I also considered dropping the lookup and trusting the field alone. The field's own comment says the wizard may be "found in the WorkItem", so another instance or action probably shows it in some cases, and those would lose their automatic close. I keep the search as a fallback, but it accepts only a wizard that the modal workspace still holds.

Teardown goes into one method, `ReleaseWizard`, used by both places. It asks the workspace whether it holds the wizard before hiding and closing it, and asks the WorkItem whether it is registered before removing it. That makes a second call harmless, which matters because on the normal path it is called twice: once by `CreateOfflineProject` while the dialog is running, and once more when `Show` returns.

That nesting is also why `ShowDeviceSelection` needs a local reference. Creation runs while `Show` has not yet returned, and it clears the field. If the code after `Show` went on reading `wizard`, it would hand null to the release. `shownWizard` keeps the exact instance. Conversely, `ReleaseWizard` clears the field only when it refers to the wizard being released, so letting go of one wizard never forgets another.

The failure paths must keep their meaning. When `CreateProject` returns false, the method returns before anything is released, so the wizard stays open, and still no message is shown. When an exception is caught, it is traced and reported as before, `offlineProjectCreated` stays false, and the block that releases and fires is skipped. The order on success also holds: the wizard goes first, then `ProjectActive` is fired. With the `finally` gone, the `try` has only its `catch`, which is all it needs.

In `ShowDeviceSelection` the release now happens before the project is examined, and on both outcomes. That is safe because the test reads only `ProjectService`, not the wizard. A cancelled dialog ends as it does today, with the wizard unregistered and the field empty. One small extension is that a wizard merely hidden, but still held by the workspace when `Show` returns, is now closed too. If `Show` throws, the exception still reaches the caller, only without a leftover behind it.

Nothing changes for those who start the action. It is executed by its action path, including from a project test, and neither that path nor the arguments are touched. The method signatures stay as they are, and the workspace is still "ModalWindows", now named once in a constant because three methods need it. Two comments need mending: the one on the field, and the one that ties the open wizard to `offlineProjectCreated`.

Tests should pin down four cases. A creation with no wizard open, following a successful one, must fire `ProjectActive` once. With an unrelated `ProjectWizard` registered but not displayed, the displayed one must be closed. After a cancelled dialog, and after a `Show` that throws, the WorkItem must hold no `ProjectWizard` from that run. And when `CreateProject` returns false, the wizard must still be in the modal workspace, so that a second attempt from the same dialog can succeed and close it.

@@ -34,12 +34,13 @@
         #region Members
 
         /// <summary>
-        /// Set when the wizard is shown or found in the WorkItem, and read in CreateOfflineProject
-        /// to close it after success.
+        /// The wizard this action is showing at the moment, or null. Set when the wizard is shown
+        /// and cleared by ReleaseWizard, so it never refers to a wizard that is already closed.
         /// </summary>
         ProjectWizard wizard;
         DeviceTypeInfo deviceTypeInfo;
         private const string VIEW_PROJECT_WIZARD = "ProjectWizard";
+        private const string WORKSPACE_MODAL_WINDOWS = "ModalWindows";
 
         #endregion Members
 
@@ -174,16 +175,6 @@
                 bool offlineProjectCreated = false;
                 try
                 {
-                    //Check if there is project wizard in the workitem
-                    ICollection<object> smartpartCollection = WorkItem.SmartParts.FindByType(typeof(ProjectWizard));
-                    // If a wizard is already registered, the first one found is reused so it can
-                    // be closed after creation.
-                    if (smartpartCollection.Count > 0)
-                    {
-                        ProjectWizard[] wizardCollection = new ProjectWizard[smartpartCollection.Count];
-                        smartpartCollection.CopyTo(wizardCollection, 0);
-                        wizard = wizardCollection[0];
-                    }
                     DTMDeviceTypeInfo currentDTMDeviceType = new DTMDeviceTypeInfo(deviceTypeInfo);
 
 
@@ -191,8 +182,8 @@
                     this.ProjectService.TransientProject.ProjectInternal.DTMs.AddDTM(currentDTMDeviceType);
                     if (!this.ProjectService.CreateProject(projectFolderpath, deviceTypeInfo))
                     {
-                        // A false result returns without a message, and the wizard is left open
-                        // because offlineProjectCreated stays false.
+                        // A false result returns without a message and before the wizard is
+                        // released, so the wizard is left open.
                         return;
                     }
                     offlineProjectCreated = true;
@@ -203,25 +194,18 @@
                     // Any exception is traced and reported, and ProjectActive is not fired.
                     this.MessageService.Show(Resources.Message_ProjectCreationFailed, Resources.Title_Project, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                finally
-                {
-                    //If Project wizard exists
-                    if (wizard != null)
-                    {
-                        if (offlineProjectCreated)
-                        {
-                            // The wizard is hidden, closed and removed only on success, so it
-                            // stays open for a retry after a failure.
-                            this.WorkItem.Workspaces["ModalWindows"].Hide(wizard);
-                            this.WorkItem.Workspaces["ModalWindows"].Close(wizard);
-                            this.WorkItem.SmartParts.Remove(wizard);
-                        }
-                    }
-                }
 
                 //Firing Project Active only if Project Creation is Successful.
                 if (offlineProjectCreated)
                 {
+                    // The wizard is released only on success, so it stays open for a retry after
+                    // a failure.
+                    ProjectWizard openWizard = FindOpenWizard();
+                    if (openWizard != null)
+                    {
+                        ReleaseWizard(openWizard);
+                    }
+
                     // ProjectActive is fired globally so subscribers such as the help-link builder
                     // see the new project.
                     WorkItem.EventTopics["ProjectActive"].Fire(this, null, WorkItem, PublicationScope.Global);
@@ -251,23 +235,27 @@
 
             #region Show Project Wizard
 
-            IWorkspace workspace = this.WorkItem.Workspaces["ModalWindows"];
-            wizard = this.WorkItem.SmartParts.AddNew<ProjectWizard>();
-            workspace.Show(wizard, wizard.GetSmartPartInfo(null));
-
-            // Workspace.Show returns while the project and active node are still set only if a
-            // project was created during the dialog; otherwise the wizard is discarded.
+            IWorkspace workspace = this.WorkItem.Workspaces[WORKSPACE_MODAL_WINDOWS];
+            // Kept locally as well, because CreateOfflineProject clears the field while the dialog
+            // is still being shown.
+            ProjectWizard shownWizard = this.WorkItem.SmartParts.AddNew<ProjectWizard>();
+            wizard = shownWizard;
+            try
+            {
+                workspace.Show(shownWizard, shownWizard.GetSmartPartInfo(null));
+            }
+            finally
+            {
+                // However the dialog ends, a later project creation must not find this wizard.
+                ReleaseWizard(shownWizard);
+            }
+
+            // After Workspace.Show the project and active node are set only if a project was
+            // created during the dialog.
             if (this.ProjectService.Project != null && this.ProjectService.ActiveNode != null)
             {
                 //paint active node with the first DF in default catalog only when after project creation step is show.
                 this.ActionCatalog.Execute("DisplayDefaultFunctionAction", this.WorkItem);
-            }
-            else
-            {
-                // Dropping the reference keeps a stale wizard from being reused by
-                // CreateOfflineProject.
-                this.WorkItem.SmartParts.Remove(wizard);
-                this.wizard = null;
             }
 
             #endregion
@@ -302,5 +290,56 @@
         }
 
         #endregion Event Handler
+
+        #region Wizard Handling
+
+        /// <summary>
+        /// Returns the wizard to close after a project was created: the one shown by this action,
+        /// or else one that the modal workspace still holds. Returns null if no wizard is open.
+        /// </summary>
+        private ProjectWizard FindOpenWizard()
+        {
+            if (wizard != null)
+            {
+                return wizard;
+            }
+
+            IWorkspace workspace = this.WorkItem.Workspaces[WORKSPACE_MODAL_WINDOWS];
+            foreach (object smartPart in this.WorkItem.SmartParts.FindByType(typeof(ProjectWizard)))
+            {
+                // A wizard that is registered but not displayed cannot be hidden or closed.
+                if (workspace.SmartParts.Contains(smartPart))
+                {
+                    return (ProjectWizard)smartPart;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the wizard, removes it from the WorkItem and drops the reference to it.
+        /// Does nothing for a wizard that has already been released.
+        /// </summary>
+        private void ReleaseWizard(ProjectWizard releasedWizard)
+        {
+            IWorkspace workspace = this.WorkItem.Workspaces[WORKSPACE_MODAL_WINDOWS];
+            if (workspace.SmartParts.Contains(releasedWizard))
+            {
+                workspace.Hide(releasedWizard);
+                workspace.Close(releasedWizard);
+            }
+
+            if (this.WorkItem.SmartParts.FindByType(typeof(ProjectWizard)).Contains(releasedWizard))
+            {
+                this.WorkItem.SmartParts.Remove(releasedWizard);
+            }
+
+            if (wizard == releasedWizard)
+            {
+                wizard = null;
+            }
+        }
+
+        #endregion Wizard Handling
     }
 }
